In the foreign security details panel, the buy and sell values sit one above the other in identical boxes, and nothing but the caption beside each tells them apart. On a live panel it is easy to read the ask as the bid.

Show the two values in different text colours by default, blue for buy and dark red for sell. A host form should be able to read and change each colour separately, in code or in the designer, and assigning an empty colour should bring back the default. Positions, captions and the fields being displayed stay as they are.

The two labels that matter here are buyRTLable and sellRTLable. The first is bound to the "Bid" field and the second to "Ask". In the layout code both get a Fixed3D border, the same 72 by 14 size and the same x of 11. The sell value sits at y 35 and the buy value at y 52, so they are 17 pixels apart. Neither is given a ForeColor, so both take whatever colour the label class starts with.

That is the cause of the problem. Bid and ask are usually close in value, often differing only in the last digits, so the number itself does not say which side it is. With the same box and no colour of their own, the only cue is position plus the caption. For a quote panel people glance at while prices move, that is a weak cue, and mixing up the two sides is the costliest misreading it allows.

I want colour rather than a new arrangement. Moving the rows apart or swapping them would disturb a fixed-pixel layout and the reading order users already know. A thicker border or larger box would run into the 17-pixel row pitch, since a 14-pixel label leaves only 3 pixels between rows. Text colour costs no space, and ForeColor is an ordinary property to assign in this layout style.

The defaults are blue for buy and dark red for sell. I avoid a green and red pair because those colours commonly mean up and down in quote displays, and a green bid could be read as a rising price. Blue and dark red are also easier to separate for someone who confuses red and green. Both are dark enough to read on a light background, which is probably what the panel has.

A fixed choice would not suit every host, so each side gets its own public property, BuyColor and SellColor. I considered a single on/off switch, but it would not help a host whose background clashes with one of the colours. Each setter stores the value and passes it straight to its label, so a change after construction needs no further call. The getter returns the stored value, not the label's, so it reports what the host chose even if the label class adjusts its own colour later.

Color.Empty needs a decision. Passed straight through, its effect would depend on how LTRTLabel treats an empty colour, which I do not want to rely on. I treat it as a request for the default. The getter therefore never returns an empty colour, and a host has a simple way to undo its own setting without knowing the default's name.

For the designer I add Category, Description and DefaultValue attributes, which need System.ComponentModel. DefaultValue takes the colour as a string, so I keep the default names in two constants and build the initial colours from them with Color.FromName. The attribute and the starting value then cannot drift apart. "Blue" and "DarkRed" are both known colour names, so FromName gives the same colours as Color.Blue and Color.DarkRed. An untouched property matches its DefaultValue, and the designer has no reason to write it out.

Take a security with a Bid of 101.25 and an Ask of 101.30. Under the present lines both numbers appear in the label's own default colour, 101.30 at y 35 and 101.25 at y 52. Under the new lines 101.30 is dark red and 101.25 is blue, at the same positions. If a host then sets BuyColor to Color.Green, the bid turns green and the ask stays dark red. Setting BuyColor to Color.Empty afterwards makes the bid blue again, and the getter returns blue, not an empty colour.

The starting colours go into the layout code next to the other settings of each label. The backing fields have initialisers, so they hold their values before any constructor body runs. LTRTDetailsBasic creates this control with a parameterless new, and that keeps working; it simply gets the coloured values, which is the intended visible change. One thing still has to be checked: whether LTRTLabel repaints its text in its own colour on each update, for instance on price moves. If it does, the choice would have to be applied there instead, though nothing in these lines suggests so for a plain value field.

A test should pin down that a new panel reports blue for BuyColor and dark red for SellColor, that setting one leaves the other alone, and that assigning Color.Empty restores the matching default on each side. It is also worth asserting through TypeDescriptor that neither property asks to be serialised on a fresh control, since that guards the link between the constants and the attributes. The label colour itself sits in private fields, so a quick look at a running panel is the sensible check for that part.

@@ -6,6 +6,7 @@
  * it passes each one to that parent through DragEventsDispatcher.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Aoc.Core;
@@ -18,6 +19,14 @@
     public class LTRTDetailsForeign : LTRTDetailsBase
     {
         Field securityTypeIDField;
+
+        // The names feed both the starting colours and the DefaultValue attributes of BuyColor and
+        // SellColor, so the designer and the control always agree on the default.
+        private const string DefaultBuyColorName = "Blue";
+        private const string DefaultSellColorName = "DarkRed";
+
+        private Color buyColor = Color.FromName(DefaultBuyColorName);
+        private Color sellColor = Color.FromName(DefaultSellColorName);
 
         private LTPanel representiveRatesPanel;
         private LTLabel label1;
@@ -151,6 +160,40 @@
             sellRTLable.Field = CoreClient.GetFieldInfo("Ask", "");
             openRTLable.Field = CoreClient.GetFieldInfo("Open", "");
             volumeRTLable.Field = CoreClient.GetFieldInfo("Volume", "");
+        }
+
+        /// <summary>
+        /// The text colour of the buy (Bid) value. It differs from SellColor by default, because
+        /// the two values sit in adjacent rows and are usually close to each other. Assigning
+        /// Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text colour of the buy (Bid) value.")]
+        [DefaultValue(typeof(Color), DefaultBuyColorName)]
+        public Color BuyColor
+        {
+            get { return buyColor; }
+            set
+            {
+                buyColor = value.IsEmpty ? Color.FromName(DefaultBuyColorName) : value;
+                buyRTLable.ForeColor = buyColor;
+            }
+        }
+
+        /// <summary>
+        /// The text colour of the sell (Ask) value. Assigning Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text colour of the sell (Ask) value.")]
+        [DefaultValue(typeof(Color), DefaultSellColorName)]
+        public Color SellColor
+        {
+            get { return sellColor; }
+            set
+            {
+                sellColor = value.IsEmpty ? Color.FromName(DefaultSellColorName) : value;
+                sellRTLable.ForeColor = sellColor;
+            }
         }
 
         /// <summary>
@@ -388,6 +431,7 @@
             // buyRTLable
             // 
             buyRTLable.BorderStyle = BorderStyle.Fixed3D;
+            buyRTLable.ForeColor = buyColor;
             buyRTLable.Location = new Point(11, 52);
             buyRTLable.Name = "buyRTLable";
             buyRTLable.Size = new Size(72, 14);
@@ -397,6 +441,7 @@
             // sellRTLable
             // 
             sellRTLable.BorderStyle = BorderStyle.Fixed3D;
+            sellRTLable.ForeColor = sellColor;
             sellRTLable.Location = new Point(11, 35);
             sellRTLable.Name = "sellRTLable";
             sellRTLable.Size = new Size(72, 14);
